Assigning the user text its current value still marks the entry as changed, so an editor or an XPath write that re-applies the same text makes the entry look modified when nothing differs. Only a real change of the text should set the changed flag.

Today the setter of UserTextFirstLanguage first runs the 32-character length check. It then sets ChangedUserTextFirstLanguage to true whenever LoadingFromPIF is false, whatever the value is. A caller that writes back the text it just read therefore marks the entry as dirty. XPathSetter is one such caller: it assigns the result of converter.FromString to the property, so a form that pushes every field back through XPath flags every entry. UserNames is built as an array of these items, so one such pass probably marks all of them as changed. Any later logic that reports or writes only changed entries then loses its meaning.

The fix belongs where the flag is set. I keep the LoadingFromPIF condition and add a comparison of the incoming value with m_UserTextFirstLanguage. The flag is set only if the two differ. I use String.Equals with StringComparison.Ordinal, so a change in case or spacing still counts as a change. The static String.Equals also handles null on either side without a guard. I do not clear the flag when the values match. Once the user has changed the text, putting the same text in again must not hide that earlier change. The flag still only ever goes from false to true in this setter.

Examples with LoadingFromPIF false: the stored text is "Alice" and "Alice" is assigned. Today the flag becomes true; with the new condition it stays false. Assigning "alice" instead sets it to true in both cases. Assigning null when the field is already null no longer flags the entry. With LoadingFromPIF true, nothing changes: the flag is never set. An over-long value still throws before the comparison runs, so the field and the flag stay as they were. With IgnoreLoadException set, a new 33-character value is still stored and flagged.

The file header states when the entry is marked as changed, so that sentence needs the new condition too. A test should cover four cases: the same value leaves a false flag false, a different value sets it, a case-only difference sets it, and XPathSetter with the current text leaves it unset.

@@ -2,7 +2,7 @@
  * Holds one user-name entry with a single text property capped at 32 characters, read and written
  * by lowercase property name through XPathGetter and XPathSetter. The setter logs an over-long
  * value and throws ValidationException unless IgnoreLoadException is set, and marks the entry as
- * changed only when LoadingFromPIF is false.
+ * changed only when LoadingFromPIF is false and the new value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,9 @@
                 }
 
                 // if we are loading data from the PIF file don't set these flags.
-                if (!this.LoadingFromPIF)
+                // Re-assigning the text already stored (ordinal comparison) is not a change either,
+                // so an earlier true flag is left as it is and a false one stays false.
+                if (!this.LoadingFromPIF && !String.Equals(m_UserTextFirstLanguage, value, StringComparison.Ordinal))
                 {
                     ChangedUserTextFirstLanguage =  true;
                 }
